In GanttTaskResourceAssignmentMappingInfo, TaskKey and ResourceKey each carry their own copy of the rule that a new field name is stored, and Changed raised, only when it differs from the current one. Each also spells its persisted property name separately for reading and for writing. A correction to one copy can easily miss the other, and a mistyped name would make a property write to a different slot than it reads. Keep that rule and each stored name in one place. Defaults, persisted names and change notifications must stay exactly as they are.

TaskKey and ResourceKey are the same property written twice. Each getter calls GetStringProperty with a literal name and a default constant. Each setter compares the incoming value with the property itself, and if they differ it calls SetStringProperty with the same literal and default, then Changed. The only things that vary are the stored name and the default, DefaultTaskKey in one case and DefaultResourceKey in the other. Everything else is a copy.

That copy matters because the setter holds a real rule, not just an assignment. The comparison keeps Changed quiet when nothing differs, and the store has to come before the notification so that whatever reacts to Changed reads the new name. If someone adjusts one setter and forgets the other, the two halves of one mapping start behaving differently. The literals are a smaller hazard of the same sort: "TaskKey" stands once in the getter and once in the setter, and a slip in either would compile and then read one slot while writing another.

I want one private method that takes the stored name, the default and the new value, and does the compare, store and notify sequence. Both setters then shrink to a single call. The comparison can no longer go through this.TaskKey or this.ResourceKey, so the method reads the current value with GetStringProperty, using the name and default it is given. That is exactly the call each getter makes, and neither property is virtual, so the comparison sees the same value as before. I call it SetAssignmentFieldName, which is specific enough that it is unlikely to clash with an inherited member.

For the names I add two private constants next to the default ones, and both the getter and the setter use them. Their values remain "TaskKey" and "ResourceKey", because those strings probably end up in saved view state and must not move. Deriving the name from the member would tie the stored format to a future rename, so an explicit constant is the safer choice. I leave the getters calling GetStringProperty directly; wrapping that one call in a method of my own would add a layer without removing any repetition.

Moving the helper up into GanttMappingInfoBase is the other obvious route, and other mapping classes may well repeat the same pattern. I would have to check that first, and it would widen the work to a type that more code depends on. A private method here settles this class now and can be lifted later without touching any caller. The public surface is unchanged as well: GanttMappings constructs this type with the gantt and calls Assign on it, and neither use is affected.

Take an unset TaskKey and assign "TaskID". Today the getter yields the default "TaskID", the comparison finds no difference, and neither SetStringProperty nor Changed runs. With the shared method, GetStringProperty("TaskKey", "TaskID") yields the same "TaskID" and the call ends there too. Now assign "AssignedTask" instead: under both forms the values differ, the name is stored under "TaskKey" with default "TaskID", and Changed is raised once. ResourceKey goes the same way with "ResourceKey" and "ResourceID".

Null deserves a thought, since the setters do not treat it specially. Assigning null to an unset ResourceKey compares null with "ResourceID", finds a difference, passes null to SetStringProperty and raises Changed. The shared method does precisely that. What the getter returns afterwards depends on how the base stores null, which I do not touch. The comparison also stays the ordinary string inequality, so "taskid" still counts as different from "TaskID".

A test should pin the rule on both properties: assigning the default to an unset property raises nothing, a new name raises Changed once and reads back, and assigning that name again raises nothing more. It should also set TaskKey and confirm that ResourceKey keeps its own value, and the reverse, because with a shared method the likeliest mistake is passing one property's name or default from the other's setter.

@@ -16,30 +16,22 @@
     public class GanttTaskResourceAssignmentMappingInfo : GanttMappingInfoBase {
         private const string DefaultTaskKey = "TaskID";
         private const string DefaultResourceKey = "ResourceID";
+        private const string TaskKeyPropertyName = "TaskKey";
+        private const string ResourceKeyPropertyName = "ResourceKey";
 
         public GanttTaskResourceAssignmentMappingInfo(ASPxGantt gantt) : base(gantt) { }
 
         [NotifyParentProperty(true), DefaultValue(DefaultTaskKey)]
         public string TaskKey {
             // Falls back to "TaskID" when no name has been stored.
-            get { return GetStringProperty("TaskKey", DefaultTaskKey); }
-            set {
-                if(value != this.TaskKey) {
-                    SetStringProperty("TaskKey", DefaultTaskKey, value);
-                    Changed();
-                }
-            }
+            get { return GetStringProperty(TaskKeyPropertyName, DefaultTaskKey); }
+            set { SetAssignmentFieldName(TaskKeyPropertyName, DefaultTaskKey, value); }
         }
 
         [NotifyParentProperty(true), DefaultValue(DefaultResourceKey)]
         public string ResourceKey {
-            get { return GetStringProperty("ResourceKey", DefaultResourceKey); }
-            set {
-                if(value != this.ResourceKey) {
-                    SetStringProperty("ResourceKey", DefaultResourceKey, value);
-                    Changed();
-                }
-            }
+            get { return GetStringProperty(ResourceKeyPropertyName, DefaultResourceKey); }
+            set { SetAssignmentFieldName(ResourceKeyPropertyName, DefaultResourceKey, value); }
         }
 
         /// <summary>
@@ -57,6 +49,18 @@
 
         #region Helpers
         /// <summary>
+        /// Stores a field name under the given property name and raises Changed, but only when the
+        /// new value differs from the current one. An unset property counts as holding its default,
+        /// so assigning the default to it does nothing.
+        /// </summary>
+        private void SetAssignmentFieldName(string propertyName, string defaultValue, string value) {
+            if(value != GetStringProperty(propertyName, defaultValue)) {
+                SetStringProperty(propertyName, defaultValue, value);
+                Changed();
+            }
+        }
+
+        /// <summary>
         /// Three entries, with the ID member paired to the inherited Key.
         /// </summary>
         protected internal override void PopulateFields(IDictionary<object, string> fields) {
